The phrase menu in chat is barely tested. One case lists two categories but only ever picks a single phrase, the second one under Airport, so a menu that always says the second item, or that breaks for Greetings, would pass. Nothing checks either that a player can go back to an earlier category, or that looking around says nothing. Every phrase the case lists in both categories should be proven to appear over the player when it is picked, and browsing back and forth should leave the menu open and the player's message unchanged. Existing checks must all stay.

The existing menu test opens the menu with a click on ChatButtonUI, reads the Greetings phrases, toggles AirportCategory, reads the Airport phrases and then clicks ChatItem1. After that it checks that the menu is closed, that the player's ChatMessageText holds "Can you help me?" and that the message canvas group is active. Each of those checks is sound, but together they follow exactly one route through the menu.

Six phrases are listed in that test and only one is ever chosen. The other five are compared as labels and never clicked. A label being right says little about what the item does when it is pressed, because the text shown in the list and the text placed over the player are two separate things to get right. That gap is what I want to close.

Take a menu that always speaks the second phrase of the selected category. Under the present lines the click on ChatItem1 yields "Can you help me?", which is the expected value, and the test passes. With a case per phrase, Airport at position 0 expects "A plane is landing!" and would get "Can you help me?" from the same faulty menu, so it fails. Greetings at position 2 expects "Thank you!" and would get "Bye!", so that one fails too.

A theory fits this better than a loop inside the existing fact. Choosing a phrase closes the menu, so a loop has to reopen it five times, and I would then rely on which category is selected after reopening and on nothing limiting how quickly a player may speak again. I don't know either of those for certain, and they are not what this test is about. With a theory each phrase gets its own booted game and its own name in the results, at the cost of five or so extra boots. I accept that cost.

The theory takes the category, the position in the list and the expected phrase. It first checks that the phrase stands at that position and then clicks the item found there. The object names matter here: the present test only uses ChatItem1, described as second in name order. The neighbours are probably ChatItem0 and ChatItem2, but I would rather not write that guess into the test. Clicking through the name of the object actually found at that position avoids it, and it also ties the label that was read to the item that is pressed.

To get at those objects I split the lookup that Phrases does today. It finds all ChatMenuItemUI objects, orders them by name and immediately turns them into strings, so the objects are lost. MenuItems keeps the find and the ordering, and Phrases maps its result to text as before. The comparison by name is untouched, so the two lists in the existing test come out in the same order.

Selecting a category needs one bit of care. The comment in the existing test says Greetings is already selected when the menu opens. Sending a toggle to it then would probably do nothing or switch it off, depending on how the toggles are grouped. SelectCategory therefore toggles only when the category is not yet on, waits the same 0.5 s the test uses now, and asserts that the category really is on. For Greetings straight after opening this means no toggle at all, only the wait and the check.

That final assertion also sharpens the existing case a little. At present it toggles AirportCategory and then checks that GreetingsCategory is off, followed by the phrase list. It never says that Airport itself is on. Going through SelectCategory adds that, while the check on Greetings and the list comparison stay where they are.

The second gap is the way back. The test moves from Greetings to Airport and stops there, so a menu that leaves Airport items behind when Greetings is chosen again goes unnoticed. The new case goes to Airport and back, then expects exactly "Hello!", "Bye!", "Thank you!". If old items lingered, the array would be longer than three and the comparison would fail. It also checks that Airport is off again.

The same case covers saying nothing by accident. It reads ChatMessageText once the menu is open and compares it after the browsing, and it checks that ChatUIIsShowing is still true. I compare with the earlier text and don't demand an empty string, since the label may carry some placeholder before anyone has spoken. For the same reason I leave out of the theory any claim about what the text is before the click. Six different expected phrases already mean that a fixed placeholder could satisfy at most one of them.

Opening the menu and checking the spoken phrase are now needed by more than one case, so they become small helpers. OpenMenu performs the click, asserts that the menu is showing and returns the ChatUI, just as the three lines did. AssertSaid holds the text check and the canvas group check together, so no case can compare the text and forget whether the bubble is visible. The existing test keeps both checks through it, with the same expected phrase.

Two comments need attention. The header says that Phrases sorts the items, which will be the job of MenuItems, so it has to name the right helper and mention the ones that drive the menu. The class summary speaks of the chat service and bubbles but leaves out the phrase menu, which will now make up a good share of the cases, so it should say so.

What remains to be confirmed by running it is mostly timing: the new cases assume that 0.5 s is as sufficient for a return to Greetings as it is for the first switch to Airport, which is likely because both list three phrases. They also assume that the player's message label already exists before the first phrase is spoken. If either turned out wrong, the failure would show up in the new cases and the existing route through the menu would still be checked as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises chat end to end in a booted game with a new guest in a room. The phrase menu is driven
  * through Program.Do. The network side uses ChatPeer objects that publish messages, read private
- * and public replies, and set online statuses. Toggle and Phrases read the menu straight from the
- * scene, and Phrases sorts items by object name so their order follows names such as ChatItem1.
+ * and public replies, and set online statuses. OpenMenu and SelectCategory drive the menu. Toggle,
+ * MenuItems and Phrases read it straight from the scene, and MenuItems sorts items by object name
+ * so their order follows names such as ChatItem1.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace Airside.Tests.Social
 {
-    /// <summary>The chat service (channels, typed messages, online status) and chat bubbles.</summary>
+    /// <summary>The chat service (channels, typed messages, online status), the phrase menu and chat bubbles.</summary>
     [Collection("Engine")]
     public class ChatTests : IDisposable
     {
@@ -31,17 +32,14 @@
             Game.Boot();
             Game.NewGuestIntoRoom();
 
-            Program.Do("click ChatButtonUI");
-            ChatUI chat = UIManager.Instance.ChatUIInstance;
-            Assert.True(chat.ChatUIIsShowing);
+            ChatUI chat = OpenMenu();
             // Greetings is the selected category when the menu opens. The 0.5 s waits give the
             // menu time to list the selected category's phrases.
             Assert.True(Toggle("GreetingsCategory").isOn);
             World.Wait(0.5f);
             Assert.Equal(new[] { "Hello!", "Bye!", "Thank you!" }, Phrases());
 
-            Program.Do("toggle AirportCategory");
-            World.Wait(0.5f);
+            SelectCategory("AirportCategory");
             Assert.False(Toggle("GreetingsCategory").isOn);
             Assert.Equal(new[] { "A plane is landing!", "Can you help me?", "Follow me!" }, Phrases());
 
@@ -49,8 +47,47 @@
             // closes the menu.
             Program.Do("click ChatItem1");
             Assert.False(chat.ChatUIIsShowing);
-            Assert.Equal("Can you help me?", PlayerAPI.Instance.PlayerOHD.PlayerOhdui.ChatMessageText.text);
-            Assert.True(PlayerAPI.Instance.PlayerOHD.PlayerOhdui.ChatMessageCanvasGroup.gameObject.activeSelf);
+            AssertSaid("Can you help me?");
+        }
+
+        [Theory]
+        [InlineData("GreetingsCategory", 0, "Hello!")]
+        [InlineData("GreetingsCategory", 1, "Bye!")]
+        [InlineData("GreetingsCategory", 2, "Thank you!")]
+        [InlineData("AirportCategory", 0, "A plane is landing!")]
+        [InlineData("AirportCategory", 1, "Can you help me?")]
+        [InlineData("AirportCategory", 2, "Follow me!")]
+        public void EveryListedPhraseIsSaidWhenChosen(string category, int position, string phrase)
+        {
+            Game.Boot();
+            Game.NewGuestIntoRoom();
+
+            ChatUI chat = OpenMenu();
+            SelectCategory(category);
+            Assert.Equal(phrase, Phrases()[position]);
+
+            Program.Do("click " + MenuItems()[position].name);
+            Assert.False(chat.ChatUIIsShowing);
+            AssertSaid(phrase);
+        }
+
+        [Fact]
+        public void BrowsingTheCategoriesSaysNothing()
+        {
+            Game.Boot();
+            Game.NewGuestIntoRoom();
+
+            ChatUI chat = OpenMenu();
+            string before = PlayerAPI.Instance.PlayerOHD.PlayerOhdui.ChatMessageText.text;
+
+            // Coming back to Greetings lists its phrases alone, with none left over from Airport.
+            SelectCategory("AirportCategory");
+            SelectCategory("GreetingsCategory");
+            Assert.False(Toggle("AirportCategory").isOn);
+            Assert.Equal(new[] { "Hello!", "Bye!", "Thank you!" }, Phrases());
+
+            Assert.True(chat.ChatUIIsShowing);
+            Assert.Equal(before, PlayerAPI.Instance.PlayerOHD.PlayerOhdui.ChatMessageText.text);
         }
 
         [Fact]
@@ -101,6 +138,32 @@
         }
 
         // ---------------------------------------------------------------- helpers
+        private static ChatUI OpenMenu()
+        {
+            Program.Do("click ChatButtonUI");
+            ChatUI chat = UIManager.Instance.ChatUIInstance;
+            Assert.True(chat.ChatUIIsShowing);
+            return chat;
+        }
+
+        private static void SelectCategory(string name)
+        {
+            // A category that is already selected is left alone, so it cannot be switched off.
+            if (!Toggle(name).isOn)
+            {
+                Program.Do("toggle " + name);
+            }
+            // Gives the menu time to list the category's phrases.
+            World.Wait(0.5f);
+            Assert.True(Toggle(name).isOn);
+        }
+
+        private static void AssertSaid(string phrase)
+        {
+            Assert.Equal(phrase, PlayerAPI.Instance.PlayerOHD.PlayerOhdui.ChatMessageText.text);
+            Assert.True(PlayerAPI.Instance.PlayerOHD.PlayerOhdui.ChatMessageCanvasGroup.gameObject.activeSelf);
+        }
+
         private static UnityEngine.UI.Toggle Toggle(string name)
         {
             // GameObject.Find only finds active objects, so the named category must be active in
@@ -108,10 +171,16 @@
             return GameObject.Find(name).GetComponent<UnityEngine.UI.Toggle>();
         }
 
-        private static string[] Phrases()
+        private static ChatMenuItemUI[] MenuItems()
         {
             return UnityEngine.Object.FindObjectsOfType<ChatMenuItemUI>()
                 .OrderBy(item => item.name)
+                .ToArray();
+        }
+
+        private static string[] Phrases()
+        {
+            return MenuItems()
                 .Select(item => item.GetComponentInChildren<UnityEngine.UI.Text>().text)
                 .ToArray();
         }
